The contract, attestation and sales contract receipts each work out the document hash, the executing company and the buyer on their own, and the results have drifted apart. When a sales contract has no opportunity dossier, its acceptance or refusal receipt names the buyer from the account but leaves out the buyer's VAT number, even when one is on record. An attestation receipt for the same client does carry it. All three receipts should fill these details the same way, so that archived receipts identify the buyer completely. Hash values and the remaining receipt contents must stay as they are.

The three builders each fill a ProcessReceiptEventBusinessTransactionInput, and a good part of that work is the same in all of them. Each serializes its entity into a MemoryStream, hashes the bytes with SHA-1 and stores the digest as Base64. Each then writes the executing company's code, legal name and VAT, followed by the buyer's code, name and VAT. These steps are written out in full every time, with small differences in order and conditions.

One of those differences is a real defect. In CreateSubmitSalesContractAcceptanceOrRefusalReceipt, myCompanyBuyerRef starts as null and is only loaded inside the `opp != null` block. When no opportunity dossier is found, the later code falls back to salesContract.Account and sets BuyerEntity and BuyerCompanyThatExecute from the client code. Nothing in that fallback looks up the VAT, so the `myCompanyBuyerRef != null` check fails and BuyerCompanyThatExecuteVAT is never written.

Take a refusal without a dossier whose Account.ClientCompanyCode is "C100", where CompanyRef has the name "Client A" and the VAT "500100200". Under the present lines the input gets BuyerEntity "C100" and BuyerCompanyThatExecute "Client A", but no buyer VAT. Under the new lines it gets the same code and name, and BuyerCompanyThatExecuteVAT becomes "500100200". An attestation receipt for client "C100" already gets that VAT today, because that builder looks it up from the account's client code.

The smallest remedy is to add one more assignment of myCompanyBuyerRef in the fallback. I prefer not to stop there, because the cause is that the buyer is described in two distant places in the same method: the VAT before the transaction, and the code and name inside it. As long as a builder can set a buyer code and forget the VAT, the next branch can make the same mistake. So I want one method, SetBuyer, that takes the code and the name and always handles the VAT along with them.

The same reasoning applies to the executing company, where code, legal name and VAT belong together. SetExecutingCompany takes the input and a company code and fills all three. The contract and sales contract builders pass the code from the current context, while the attestation builder passes sessionInfo.LoggedCompanyCode. The choice of company therefore stays with each builder, and only the lookups are shared. As today, the VAT property is left alone when no VAT record exists.

For the hash, the only thing that differs between builders is how the entity is serialized. The contract and the reply envelope call SerializeToXml with just the stream, while the sales contract also passes its default serialization configuration. I do not want to assume a common base type for the three entities, so ComputeXmlHash takes an Action<MemoryStream> and each builder supplies its own SerializeToXml call. The static types at those calls stay the same, so the same overloads are chosen.

The hash must not change, since archived receipts carry it. The bytes come from the same serializer call with the same arguments, and the algorithm and the Base64 encoding stay as they are. A contract whose XML bytes give some 28-character string today gives the same string afterwards. The stream is now in a using block, so it is also released when serialization throws, which the explicit xml.Close() does not guarantee.

I considered a single method that fills the whole input for all three receipts. It would need many parameters, because the builders differ on purpose: the market comes from different sources, the event codes differ, and the attestation receipt sets neither a signer name nor a signed flag in these lines. Folding that into one call would hide the differences behind flags. Three narrow methods cover what is really common, and the rest stays readable in each builder.

The empty-code case needs a decision. The attestation builder skips the buyer VAT lookup when the client code is null or empty, while the contract builder and the dossier branch look it up regardless. I put the attestation builder's guard into SetBuyer, so it now covers every path. For a contract whose buyer has an empty company code this saves a lookup that could hardly find a record, and the VAT stays unset as it would after a lookup that finds nothing.

The dossier branch has another small difference. Today it assigns the buyer name only when a CompanyRef is found, while the account fallback assigns `?.Name` and so writes null when there is none. With SetBuyer both branches write null for an unmatched code. For a string property that has not been written before, that is most likely the same value as leaving it alone, so I accept it for the sake of one rule.

In the sales contract builder, the executing company and buyer VAT lookups move from before the transaction to the point where the input is filled. The other two builders already do these lookups inside their using block, so this is an established order here. All of them still finish while the input is being filled, so a failing lookup still prevents the receipt from being produced. The summary comment says that all lookups are resolved before the transaction is opened, and it has to be corrected. The hash, the dossier and the catalog name are still resolved beforehand.

The dossier still has precedence. With a dossier whose ContractingEntityCode is "B200", the input gets BuyerPPI from the dossier, BuyerEntity "B200", and the name and VAT on record for "B200", which is what the present lines give. The account is not consulted for the buyer fields in that case. When there is neither a dossier nor a non-blank client code, SetBuyer is not called and no buyer field is written, again as now.

No public signature needs to change, because the three shared methods are private and the builders keep their parameters. ComputeXmlHash can be static, since it depends only on its argument. SetExecutingCompany has to be an instance method because it calls GetCompanyName. SetBuyer can also be static, as it only uses the CompanyRef repository.

A test should pin down the sales contract receipt without a dossier first: a client code with a VAT record must give that VAT on the input, and one without a record must leave it unset. A second case should have both a dossier and an account with different codes, and expect all buyer fields to come from the dossier. A third should have neither and expect no buyer fields. For the hash, each builder's result should be compared with an independently computed SHA-1 of the XML from the same SerializeToXml overload, so that a mixed-up serialization form is caught.

@@ -63,6 +63,66 @@
         }
 
         /// <summary>
+        /// Hashes the bytes written by the given serialization call and returns the SHA-1 digest
+        /// as Base64. The digest is 20 bytes, so the string is always 28 characters including one
+        /// padding character.
+        /// </summary>
+        private static string ComputeXmlHash(Action<MemoryStream> serialize)
+        {
+            byte[] hashXml;
+
+            using (MemoryStream xml = new MemoryStream())
+            {
+                serialize(xml);
+
+                hashXml = xml.ToArray();
+            }
+
+            using (var sha1 = SHA1.Create())
+            {
+                return Convert.ToBase64String(sha1.ComputeHash(hashXml));
+            }
+        }
+
+        /// <summary>
+        /// Fills the code, legal name and VAT of the company that executes the event. It costs one
+        /// call to the companies service; an unknown code yields an empty name.
+        /// </summary>
+        private void SetExecutingCompany(ProcessReceiptEventBusinessTransactionInput input, string companyCode)
+        {
+            input.CompanyCode = companyCode;
+            input.CompanyLegalNameThatExecute = GetCompanyName(companyCode);
+
+            // When no VAT record exists, CompanyThatExecuteVAT is simply left unset.
+            GetCompanyVATByCodeQueryResultSet companyVatRef = CompanyRef.Repository.GetCompanyVATByCode(companyCode);
+            if (companyVatRef != null)
+            {
+                input.CompanyThatExecuteVAT = companyVatRef.CompanyVAT;
+            }
+        }
+
+        /// <summary>
+        /// Fills the code, name and VAT of the buyer together, so that no receipt names a buyer
+        /// without looking for its VAT.
+        /// </summary>
+        private static void SetBuyer(ProcessReceiptEventBusinessTransactionInput input, string buyerCode, string buyerName)
+        {
+            input.BuyerEntity = buyerCode;
+            input.BuyerCompanyThatExecute = buyerName;
+
+            // The VAT lookup is skipped for an empty code. In that case, and when no VAT record
+            // exists, BuyerCompanyThatExecuteVAT is left unset.
+            if (!String.IsNullOrEmpty(buyerCode))
+            {
+                GetCompanyVATByCodeQueryResultSet buyerVatRef = CompanyRef.Repository.GetCompanyVATByCode(buyerCode);
+                if (buyerVatRef != null)
+                {
+                    input.BuyerCompanyThatExecuteVAT = buyerVatRef.CompanyVAT;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs inside the current business context; the steps are to build the input, execute,
         /// then dispatch bt.Output.Receipt to the supplier, and the bool from SendReceiptToSupplier
         /// is discarded.
@@ -73,15 +133,9 @@
             {
                 bt.Input = new ProcessReceiptEventBusinessTransactionInput();
 
-                // The serialized bytes feed only the hash below; the XML itself is not placed on
-                // the input.
-                MemoryStream xml = new MemoryStream();
-
-                contract.SerializeToXml(xml);
-
-                byte[] hashXml = xml.ToArray();
-
-                xml.Close();
+                // The serialized bytes feed only the hash; the XML itself is not placed on the
+                // input.
+                bt.Input.Hash = ComputeXmlHash(xml => contract.SerializeToXml(xml));
 
                 // Stays empty when the contract has no request identifier or when no
                 // ProcedureRequest matches it.
@@ -98,12 +152,6 @@
 
                 bt.Input.IsSigned = IsSignedEnum.Yes;// By default all documents and files sent are signed and so is the receipt.
                 bt.Input.UserNameThatExecute = GetUserRefName(BusinessTransaction.CurrentContext.ResponsibleUser);
-                using (var sha1 = SHA1.Create())
-                {
-                    // A SHA-1 digest is 20 bytes, so this Base64 string is always 28 characters
-                    // including one padding character.
-                    bt.Input.Hash = Convert.ToBase64String(sha1.ComputeHash(hashXml));
-                }
                 // An empty identifier uses the procedure profile market, which yields an empty
                 // string if no instance is found. Otherwise the contract notice market is used,
                 // which throws when no notice is found. A whitespace-only identifier passes
@@ -111,16 +159,7 @@
                 // ArgumentException.
                 bt.Input.Market = string.IsNullOrEmpty(contract.RequestUniqueIdentifier) ? GetProcedureProfileMarket(contract.PPI) : GetContractNoticeMarket(contract.RequestUniqueIdentifier);
                 bt.Input.CatalogName = catalogName;
-                bt.Input.CompanyCode = BusinessTransaction.CurrentContext.GetCompanyCode();
-                // Costs one call to the companies service; an unknown code yields an empty name.
-                bt.Input.CompanyLegalNameThatExecute = GetCompanyName(bt.Input.CompanyCode);
-
-                // When no VAT record exists, CompanyThatExecuteVAT is simply left unset.
-                GetCompanyVATByCodeQueryResultSet myCompanyRef = CompanyRef.Repository.GetCompanyVATByCode(bt.Input.CompanyCode);
-                if (myCompanyRef != null)
-                {
-                    bt.Input.CompanyThatExecuteVAT = myCompanyRef.CompanyVAT;
-                }
+                SetExecutingCompany(bt.Input, BusinessTransaction.CurrentContext.GetCompanyCode());
 
                 bt.Input.Portal = CommonSettings.PortalCode;
                 bt.Input.ProcedureUniqueIdentifier = contract.RequestUniqueIdentifier;
@@ -134,16 +173,9 @@
                 bt.Input.DocumentType = DocumentTypeEnum.ContractCommunication;
                 bt.Input.ReceiptEvent = ReceiptEventEnum.Creation;
                 bt.Input.Scope = ScopeEnum.Own;
-                // contract.Buyer must be non-null here, and again for the VAT lookup and for
-                // SendReceiptToSupplier.
-                bt.Input.BuyerEntity = contract.Buyer.CompanyCode;
-                bt.Input.BuyerCompanyThatExecute = contract.Buyer.Name;
-
-                GetCompanyVATByCodeQueryResultSet myCompanyBuyerRef = CompanyRef.Repository.GetCompanyVATByCode(contract.Buyer.CompanyCode);
-                if (myCompanyBuyerRef != null)
-                {
-                    bt.Input.BuyerCompanyThatExecuteVAT = myCompanyBuyerRef.CompanyVAT;
-                }
+                // contract.Buyer must be non-null here, and again for SendReceiptToSupplier.
+                SetBuyer(bt.Input, contract.Buyer.CompanyCode, contract.Buyer.Name);
+
                 // Documents are filled first because GetAttachments builds its document entries
                 // from this same list.
                 bt.Input.Documents = GetDocuments(contract);
@@ -171,33 +203,15 @@
             {
                 bt.Input = new ProcessReceiptEventBusinessTransactionInput();
 
-                MemoryStream xml = new MemoryStream();
-
-                replyEnvelope.SerializeToXml(xml);
-
-                byte[] hashXml = xml.ToArray();
-
-                xml.Close();
-
+                bt.Input.Hash = ComputeXmlHash(xml => replyEnvelope.SerializeToXml(xml));
                 bt.Input.CatalogName = catalogName;
-                using (var sha1 = SHA1.Create())
-                {
-                    bt.Input.Hash = Convert.ToBase64String(sha1.ComputeHash(hashXml));
-                }
                 // The market always comes from the contract notice here, so
                 // SalesContractContractReplyEnvelopes needs a non-blank RequestUniqueIdentifier or
                 // the method throws before Execute.
                 bt.Input.Market = GetContractNoticeMarket(replyEnvelope.SalesContractContractReplyEnvelopes.RequestUniqueIdentifier);
                 // The executing company is the session's logged company, while GetCompanyName
                 // still builds its request from BusinessTransaction.CurrentContext.
-                bt.Input.CompanyCode = sessionInfo.LoggedCompanyCode;
-                bt.Input.CompanyLegalNameThatExecute = GetCompanyName(bt.Input.CompanyCode);
-
-                GetCompanyVATByCodeQueryResultSet myCompanyRef = CompanyRef.Repository.GetCompanyVATByCode(bt.Input.CompanyCode);
-                if (myCompanyRef != null)
-                {
-                    bt.Input.CompanyThatExecuteVAT = myCompanyRef.CompanyVAT;
-                }
+                SetExecutingCompany(bt.Input, sessionInfo.LoggedCompanyCode);
 
                 bt.Input.Portal = CommonSettings.PortalCode;
                 bt.Input.ProcedureUniqueIdentifier = replyEnvelope.SalesContractContractReplyEnvelopes.RequestUniqueIdentifier;
@@ -207,19 +221,8 @@
                 bt.Input.DocumentType = DocumentTypeEnum.CandidatesPresentation;
                 bt.Input.ReceiptEvent = ReceiptEventEnum.Creation;
                 bt.Input.Scope = ScopeEnum.Own;
-                bt.Input.BuyerEntity = replyEnvelope.SalesContractContractReplyEnvelopes.Account.ClientCompanyCode;
-                bt.Input.BuyerCompanyThatExecute = replyEnvelope.SalesContractContractReplyEnvelopes.Account.ClientCompanyName;
-
-                // The buyer VAT lookup is skipped for an empty client code, leaving
-                // BuyerCompanyThatExecuteVAT unset.
-                if (!String.IsNullOrEmpty(replyEnvelope.SalesContractContractReplyEnvelopes.Account.ClientCompanyCode))
-                {
-                    GetCompanyVATByCodeQueryResultSet myCompanyBuyerRef = CompanyRef.Repository.GetCompanyVATByCode(replyEnvelope.SalesContractContractReplyEnvelopes.Account.ClientCompanyCode);
-                    if (myCompanyBuyerRef != null)
-                    {
-                        bt.Input.BuyerCompanyThatExecuteVAT = myCompanyBuyerRef.CompanyVAT;
-                    }
-                }
+                // The client name comes from the account itself, not from a CompanyRef.
+                SetBuyer(bt.Input, replyEnvelope.SalesContractContractReplyEnvelopes.Account.ClientCompanyCode, replyEnvelope.SalesContractContractReplyEnvelopes.Account.ClientCompanyName);
 
                 bt.Input.PersistReceipt = true; // persist the receipt in archive
 
@@ -227,40 +230,27 @@
             }
         }
         /// <summary>
-        /// All lookups, the hashing and the catalog name are resolved before the transaction is
-        /// opened. The opportunity dossier decides both the buyer fields and who receives the
-        /// receipt.
+        /// The hash, the opportunity dossier and the catalog name are resolved before the
+        /// transaction is opened; the company lookups run while its input is filled. The
+        /// opportunity dossier decides both the buyer fields and who receives the receipt.
         /// </summary>
         public void CreateSubmitSalesContractAcceptanceOrRefusalReceipt(SalesContract salesContract, string tsaEvent, string description, string rejectReason = "")
         {
-
-            MemoryStream xml = new MemoryStream();
 
             // Serializes with the entity's default configuration, so the hash covers that form of
             // the XML.
-            salesContract.SerializeToXml(xml, salesContract.GetDefaultXmlSerializationConfigurationBase());
-
-            byte[] hashXml = xml.ToArray();
-
-            xml.Close();
+            string hash = ComputeXmlHash(xml => salesContract.SerializeToXml(xml, salesContract.GetDefaultXmlSerializationConfigurationBase()));
 
             // Holds the opportunity dossier's Name and is later written to ProcedureReference; it
             // stays empty when no dossier is found.
             string schemaType = "";
 
-            string supplierCompany = GetCompanyName(BusinessTransaction.CurrentContext.GetCompanyCode());
-
-            GetCompanyVATByCodeQueryResultSet myCompanyRef = CompanyRef.Repository.GetCompanyVATByCode(BusinessTransaction.CurrentContext.GetCompanyCode());
-
-            GetCompanyVATByCodeQueryResultSet myCompanyBuyerRef = null;
-
             // A null result switches every buyer-related step to the sales contract's Account
             // further down.
             var opp = OpportunityDossier.Repository.GetByUniqueIdentifier(salesContract.OpportunityDossierUniqueIdentifier);
 
             if (opp != null)
             {
-                myCompanyBuyerRef = CompanyRef.Repository.GetCompanyVATByCode(opp.ContractingEntityCode);
                 schemaType = opp.Name;
             }
 
@@ -275,46 +265,26 @@
 
                     bt.Input.IsSigned = IsSignedEnum.Yes;// By default all documents and files sent are signed and so is the receipt.
                     bt.Input.UserNameThatExecute = GetUserRefName(BusinessTransaction.CurrentContext.ResponsibleUser);
-                    using (var sha1 = SHA1.Create())
-                    {
-                        bt.Input.Hash = Convert.ToBase64String(sha1.ComputeHash(hashXml));
-                    }
+                    bt.Input.Hash = hash;
                     bt.Input.Market = string.IsNullOrEmpty(salesContract.RequestUniqueIdentifier) ? GetProcedureProfileMarket(salesContract.PPI) : GetContractNoticeMarket(salesContract.RequestUniqueIdentifier);
                     bt.Input.CatalogName = catalogName;
-                    bt.Input.CompanyCode = BusinessTransaction.CurrentContext.GetCompanyCode();
-                    bt.Input.CompanyLegalNameThatExecute = supplierCompany;
-                    if (myCompanyRef != null)
-                    {
-                        bt.Input.CompanyThatExecuteVAT = myCompanyRef.CompanyVAT;
-                    }
+                    SetExecutingCompany(bt.Input, BusinessTransaction.CurrentContext.GetCompanyCode());
                     bt.Input.Portal = CommonSettings.PortalCode;
                     bt.Input.ProcedureUniqueIdentifier = salesContract.RequestUniqueIdentifier;
                     bt.Input.ProcedureReference = schemaType;
                     bt.Input.TSAEvent = tsaEvent;
                     // The buyer comes from the dossier's contracting entity first, then from the
-                    // account's client code. If neither exists, BuyerEntity and
-                    // BuyerCompanyThatExecute stay unset.
+                    // account's client code. If neither exists, the buyer's code, name and VAT
+                    // stay unset. The null-conditionals leave the buyer name null when no
+                    // CompanyRef matches the code.
                     if (opp != null)
                     {
                         bt.Input.BuyerPPI = opp.BuyerPPI;
-                        bt.Input.BuyerEntity = opp.ContractingEntityCode;
-                        var buyerCompanyRef = CompanyRef.Repository.GetCompanyRefByCode(opp.ContractingEntityCode);
-                        if (buyerCompanyRef != null)
-                        {
-                            bt.Input.BuyerCompanyThatExecute = buyerCompanyRef.Name;
-                        }
-
+                        SetBuyer(bt.Input, opp.ContractingEntityCode, CompanyRef.Repository.GetCompanyRefByCode(opp.ContractingEntityCode)?.Name);
                     }
-                    else
+                    else if (salesContract.Account != null && !String.IsNullOrWhiteSpace(salesContract.Account.ClientCompanyCode))
                     {
-                        if (salesContract.Account != null && !String.IsNullOrWhiteSpace(salesContract.Account.ClientCompanyCode))
-                        {
-                            bt.Input.BuyerEntity = salesContract.Account.ClientCompanyCode;
-                            // The null-conditional leaves the buyer name null when no CompanyRef
-                            // matches the code.
-                            bt.Input.BuyerCompanyThatExecute = CompanyRef.Repository.GetCompanyRefByCode(salesContract.Account.ClientCompanyCode)?.Name;
-                        }
-
+                        SetBuyer(bt.Input, salesContract.Account.ClientCompanyCode, CompanyRef.Repository.GetCompanyRefByCode(salesContract.Account.ClientCompanyCode)?.Name);
                     }
                     bt.Input.SupplierPPI = salesContract.PPI;
                     bt.Input.DocumentReference = salesContract.UniqueIdentifier;
@@ -327,10 +297,6 @@
                     // MessageSide is set only on this path; the other two receipt builders leave
                     // it at its default.
                     bt.Input.MessageSide = MessageOriginSideEnum.Owner;
-                    if (myCompanyBuyerRef != null)
-                    {
-                        bt.Input.BuyerCompanyThatExecuteVAT = myCompanyBuyerRef.CompanyVAT;
-                    }
                     // The CreateReceiptHelper from the AlneDex.BLTemplate namespace is used here,
                     // not this class. This class's GetDocuments and GetAttachments accept only a
                     // ProcurementContract.
